UiWindowStack loses track of its windows once pushed windows and windows put above everything are mixed, or one is closed from the middle. Pushing over an above-everything window hides only that one, so the window beneath it stays visible. Closing a window that sits under an above-everything one leaves the window below it hidden. After a close further down, a new window can get the same depth as one still open.

A window should be visible exactly when no pushed window lies over it, and new depths should never collide with those in use. Ordinary push and close sequences must behave as they do now.

The stack opens windows in two ways. PushWindow puts a window on top and hides the one that was there, while PutTopWindowAboveEverything puts one on top and leaves the one below shown. After the window is added, though, nothing records which way it came in. Both hiding and showing again look at a single neighbour, which is only right as long as every window in the stack was pushed and windows close strictly from the top.

Take a pushed window A with X put above everything over it. Both are shown, as intended. If W is now pushed, the present code takes the top window, X, and calls HideTemporarilyByNewWinddowStacked on it alone. A was shown beneath X and stays shown beneath W, although a pushed window is meant to hide what it covers. What is wanted is that the push hides both X and A, and that closing W brings both back.

The second case comes from closing in the middle. Push A, push B, then put X above everything: A is hidden, B and X are shown. UiWindow calls RemoveWindowFromStack on itself, so B can probably close while X is still open. In that call wasTop is false, so nothing is shown again, and A stays hidden with only X over it. X was never supposed to hide anything, so A should reappear as soon as B goes.

The third problem is the depth, which is a base plus the number of windows times DepthStep. That count is only a safe stand-in for the highest depth while nothing leaves the middle. With A pushed and X1 and X2 put above everything, X1 gets 10010 and X2 gets 10020. Close X1 and put X3 up: the count is two again, so X3 gets 10020 as well, the same as X2, and both are shown. Which one draws in front is then no longer decided by the stack.

All three have one cause, so I want one remedy: the stack keeps, for each window, the depth it gave out, whether the window covers those below it, and whether the stack has hidden it. I keep that in a dictionary beside the existing list. Turning the list itself into a list of records would also work, but every member that reads windows would have to unwrap them for no gain, and the list's order remains what defines the stack. The price is that the two must be kept in step, which is manageable because windows are added in AddWindow and removed in RemoveWindowFromStack, and both places can update the pair together.

I store the depth rather than reading WindowDepth back from the window. The present lines only assign that property, and the stack should rely on the number it handed out, not on what a window may do with it later.

For the depth, I keep the count-based value as the starting point and raise it only when a window of the same kind already sits at that depth or higher. In the example, X3 starts at 10020, finds X2 at 10020 and becomes 10030. A plain sequence of pushes still gets BaseDepth, then BaseDepth plus 10, then BaseDepth plus 20, just as it does today. The comparison has to stay within one kind: if a pushed window looked at X's depth, it would land above 10000 and break the separation between the two ranges.

PushWindow collects the windows not hidden so far before it adds the new one, then marks and hides each of them. Collecting first keeps the new window out of the set, and adding before hiding keeps the current order, so a prefab that fails to load still leaves the old windows shown. With only pushed windows in the stack that set is just the previous top, so the ordinary case makes the same single call as before.

Removal walks down from the top and stops after the first window that covers those below it. Everything it passes ought to be visible, so each hidden one is shown again. In the second case it passes X, reaches A, finds it hidden and shows it. If X is instead removed from between A and W, the walk stops at W and A rightly stays hidden until W closes.

One detail I want to preserve is that today the new top is always told through ShowAgainWhenItBecomesTopWindow, even when it was never hidden, as happens to A when X closes directly over it. Some window may refresh itself there, so I keep that call regardless of the hidden mark. With several windows to show, I go bottom to top, so the new top hears last. If it reacts by pushing another window, the others have already been shown and are hidden again properly. That method is now also called for windows that are uncovered without being on top, which its name does not quite suggest; it is the only counterpart to the hide call, but its overrides should still be checked for anything that assumes being on top.

Tests should pin the three mixed sequences: A, X, W with W pushed and then closed; A, B, X with B closed; and X1 closed before X3 is put up, expecting 10030. A plain push and close should also be held to one hide and one show, with unchanged depths. The existing tests compare Peek with particular windows before and after closing, and since the list's order is not altered, those comparisons should keep their meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The open windows, bottom to top. A pushed window is loaded from its prefab path, put on top
-/// with panel depths above the one below, and the one below is hidden until it is on top again.
+/// with panel depths above the pushed ones below, and every window below it is hidden until no
+/// pushed window lies over it any more.
 /// </summary>
 public class UiWindowStack : MonoBehaviour
 {
@@ -12,14 +13,26 @@
     private const int DepthStep = 10;
     private const int AboveEverythingDepth = 10000;
 
+    /// <summary>
+    /// How a window lies in the stack, beyond its place in the list.
+    /// </summary>
+    private class Placement
+    {
+        public int Depth;
+        public bool CoversBelow;
+        public bool Hidden;
+    }
+
     private List<UiWindow> windows = new List<UiWindow>();
+    private Dictionary<UiWindow, Placement> placements = new Dictionary<UiWindow, Placement>();
 
     public UiWindow PushWindow(string prefabPath)
     {
-        UiWindow below = this.Peek();
-        UiWindow window = this.AddWindow(prefabPath, BaseDepth + this.windows.Count * DepthStep);
-        if (below != null)
+        List<UiWindow> shown = this.windows.Where(other => !this.placements[other].Hidden).ToList();
+        UiWindow window = this.AddWindow(prefabPath, true);
+        foreach (UiWindow below in shown)
         {
+            this.placements[below].Hidden = true;
             below.HideTemporarilyByNewWinddowStacked();
         }
         return window;
@@ -30,11 +43,29 @@
     /// </summary>
     public UiWindow PutTopWindowAboveEverything(string prefabPath)
     {
-        return this.AddWindow(prefabPath, AboveEverythingDepth + this.windows.Count * DepthStep);
+        return this.AddWindow(prefabPath, false);
     }
 
-    private UiWindow AddWindow(string prefabPath, int depth)
+    /// <summary>
+    /// The depth for the next window, above all of its kind. The count alone can give a depth
+    /// still in use once a window further down has been closed.
+    /// </summary>
+    private int NextDepth(bool coversBelow)
     {
+        int depth = (coversBelow ? BaseDepth : AboveEverythingDepth) + this.windows.Count * DepthStep;
+        foreach (Placement placement in this.placements.Values)
+        {
+            if (placement.CoversBelow == coversBelow && placement.Depth >= depth)
+            {
+                depth = placement.Depth + DepthStep;
+            }
+        }
+        return depth;
+    }
+
+    private UiWindow AddWindow(string prefabPath, bool coversBelow)
+    {
+        int depth = this.NextDepth(coversBelow);
         GameObject windowObject = (GameObject)Instantiate(Resources.Load(prefabPath));
         windowObject.transform.parent = this.transform;
 
@@ -42,6 +73,7 @@
         window.WindowStack = this;
         window.WindowDepth = depth;
         this.windows.Add(window);
+        this.placements.Add(window, new Placement { Depth = depth, CoversBelow = coversBelow });
         return window;
     }
 
@@ -84,19 +116,36 @@
     }
 
     /// <summary>
-    /// Takes the window off the stack and destroys it; the window below it, now on top, is shown
-    /// again.
+    /// Takes the window off the stack and destroys it; a window that is now on top is shown again,
+    /// and so is every hidden one that no pushed window lies over any more.
     /// </summary>
     public void RemoveWindowFromStack(UiWindow window)
     {
         bool wasTop = this.Peek() == window;
         this.windows.Remove(window);
+        this.placements.Remove(window);
         Destroy(window.gameObject);
 
-        UiWindow top = this.Peek();
-        if (wasTop && top != null)
+        List<UiWindow> uncovered = new List<UiWindow>();
+        for (int i = this.windows.Count - 1; i >= 0; i--)
         {
-            top.ShowAgainWhenItBecomesTopWindow();
+            Placement placement = this.placements[this.windows[i]];
+            bool isNewTop = wasTop && i == this.windows.Count - 1;
+            if (isNewTop || placement.Hidden)
+            {
+                placement.Hidden = false;
+                uncovered.Insert(0, this.windows[i]);
+            }
+            if (placement.CoversBelow)
+            {
+                break;
+            }
+        }
+
+        // Bottom to top, so that the window on top is the last to be told.
+        foreach (UiWindow shown in uncovered)
+        {
+            shown.ShowAgainWhenItBecomesTopWindow();
         }
     }
 }
